The audio filter text for microphone recordings is written out in full for each combination of the NoiseCancellation and MonoRecording settings, so the denoise part and the mono downmix each appear twice and can drift apart when tuned. Each part should be stated once, with the ffmpeg arguments staying exactly the same for every combination of the two settings.

For Video and Audio captures the constructor picks filterComplexStr through three branches, one for each combination of NoiseCancellation and MonoRecording that needs a filter. The two settings are independent, yet the code treats them as a table of cases. As a result "volume=1.3, arnndn=m=filter.rnnn" is spelled out in two branches and "pan=mono|c0=0.5*c0+0.5*c1" in two. Someone who changes the 1.3 gain or the downmix weights has to find both copies, and missing one would make denoising sound different depending on whether mono is on. The conditions also repeat the same casts and setting lookups, up to four times in one pass.

What the branches really express is a chain: denoise contributes two filters, mono contributes one, and the chain is wrapped in -af only if something is in it. I want the code to say that directly, in a small private method that takes the two flags, collects the filters in a list and joins them with a comma and a space. Reading the settings into two locals and keeping the branches would shorten the conditions but leave the duplicated filter text, which is the part that matters. ScaleFilter already returns a ready argument fragment with a trailing space, so a sibling that does the same fits how the command line is put together.

The text has to stay identical, because it goes straight into the ffmpeg arguments. With both settings on, the present first branch gives -af "volume=1.3, arnndn=m=filter.rnnn, pan=mono|c0=0.5*c0+0.5*c1" followed by a space. The new method collects volume, arnndn and pan in that order and joins them to the same string. With only MonoRecording on, today's third branch gives -af "pan=mono|c0=0.5*c0+0.5*c1" and a space, and a list of one entry joins to exactly that. With both off, no branch runs and the string stays empty; the new method returns an empty string for an empty list, so no bare -af with empty quotes can slip out.

The order of the filters matters as well: denoising runs before the downmix today, so the mono entry has to be added last. The setting reads keep their behaviour too. Today NoiseCancellation is read first, and MonoRecording ends up being read whichever way the first one goes, so reading each once in that order touches the same settings, and a value that is not a bool still fails on the cast as before. The type check around the block stays, so other capture types still skip the settings entirely.

The list needs System.Collections.Generic, and the comment describing the combinations belongs with the new method, so I move its content there. The constructor's parameters do not change, so Recorder and the recording tests keep building the writer as they do. A test worth having would pin the exact string for all four combinations, including the trailing space and the empty result; since the method is private, it would probably have to inspect the arguments of the started process.

@@ -6,6 +6,7 @@
  * the output reads and waits for the process, so it should come after StopRecording.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -64,21 +65,9 @@
             string systemAudioFilterComplex = "";
             if (type == CaptureControllerType.Video || type == CaptureControllerType.Audio)
             {
-                // Both settings on: raise volume by 1.3, denoise with arnndn using the model file
-                // filter.rnnn, and average the two channels into mono. Noise cancellation alone
-                // keeps stereo, and mono alone only downmixes. Both off leave no -af chain.
-                if ((bool)UserData.GetSettingsForKey("NoiseCancellation") && (bool)UserData.GetSettingsForKey("MonoRecording"))
-                {
-                    filterComplexStr = "-af \"volume=1.3, arnndn=m=filter.rnnn, pan=mono|c0=0.5*c0+0.5*c1\" ";
-                }
-                else if ((bool)UserData.GetSettingsForKey("NoiseCancellation") && !(bool)UserData.GetSettingsForKey("MonoRecording"))
-                {
-                    filterComplexStr = "-af \"volume=1.3, arnndn=m=filter.rnnn\" ";
-                }
-                else if (!(bool)UserData.GetSettingsForKey("NoiseCancellation") && (bool)UserData.GetSettingsForKey("MonoRecording"))
-                {
-                    filterComplexStr = "-af \"pan=mono|c0=0.5*c0+0.5*c1\" ";
-                }
+                filterComplexStr = AudioFilter(
+                    (bool)UserData.GetSettingsForKey("NoiseCancellation"),
+                    (bool)UserData.GetSettingsForKey("MonoRecording"));
             }
 
             // Stereo mix is added only for types that can carry audio and only with a device name;
@@ -198,6 +187,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds the -af chain. Noise cancellation raises volume by 1.3 and denoises with arnndn
+        /// using the model file filter.rnnn; mono then averages the two channels into one. With
+        /// both off there is no chain and the result is empty.
+        /// </summary>
+        private string AudioFilter(bool noiseCancellation, bool monoRecording)
+        {
+            List<string> filters = new List<string>();
+            if (noiseCancellation)
+            {
+                filters.Add("volume=1.3");
+                filters.Add("arnndn=m=filter.rnnn");
+            }
+            if (monoRecording)
+            {
+                filters.Add("pan=mono|c0=0.5*c0+0.5*c1");
+            }
+            return filters.Count > 0 ? "-af \"" + string.Join(", ", filters) + "\" " : "";
+        }
+
         private void ffmpegProcess_Exited(object sender, EventArgs e)
         {
             Console.WriteLine($"Exit time    : {_ffmpegProcess.ExitTime}\n" +
